The tests for the encoding helpers check each encoder on one hand-picked input, so several boundaries are still unpinned. Base64 is only tried with a short last line, never with an input that fills a line exactly. Hex is never checked for leading zeros or round-tripped. Quoted-printable text decoding is only checked with line breaks dropped. Q text is only checked with ASCII. Encoded words are never decoded back. HasLineBreak is never given an empty stream or a leading LF. I want these cases covered with exact expected values, plus round trips over all 256 byte values.

The tests pin each EncodingHelper routine with one to four inputs. Those inputs were chosen to show a rule, such as the 76-character base64 line or the point where quoted-printable inserts a soft break. They were not chosen to cover the edges around that rule. My aim is to add cases next to the existing ones, each following from a rule the test comments already state, so none of the new expectations depends on guessing at the implementation.

For base64, the current case encodes 100 bytes into 136 characters, which split on CRLF into 76, 60 and an empty last piece. It never shows what happens when the output fills a line exactly. That is where a "break after 76" rule typically goes wrong, by emitting a second CRLF or a stray empty line. Fifty-seven bytes make exactly 76 base64 characters. Since each line ends in CRLF, the split should give 76 and then 0, nothing more. I also round-trip that input.

The existing comment says spaces and line breaks alone decode to nothing. So I add a case where whitespace sits between real groups. "AQID" is the encoding of 1, 2, 3 and "BA==" is the encoding of 4, so "AQID\r\n BA==" should decode to those four bytes. That goes beyond the empty case and pins that whitespace is skipped rather than ending the input.

For quoted-printable, DecodeText is only checked with false. There, "a\r\nb=\r\nc" gives "abc" because both the soft break and the plain CRLF vanish. The same data through DecodeQuotedPrintable with true keeps a plain CRLF and drops only "=\r\n", and the test already shows this with "a=\r\nb\r\nc" giving "ab\r\nc". DecodeText with true should behave the same way, so "a\r\nb=\r\nc" should give "a\r\nbc". Putting the true and false results side by side makes the meaning of the flag clear in both routines.

DecodeQEncodedText is only fed ASCII-producing escapes, namely "=21" for "!". I add "=E9" decoded with code page 28591. The test already notes that this code page stores é as the single byte 0xE9, so the result should be "\u00e9". This shows that the charset passed in is really used to turn the escaped byte into text.

For hex, the current checks are "E90A", "3D", a mixed-case decode, the forgiving "ZZ" case and two throwing cases. None shows that a value below 16 keeps its leading zero when encoded alone, or that 255 gives two uppercase letters. EncodeHexByte (0) should give "00" and EncodeHexByte (255) should give "FF", both following from the stated "uppercase digits, high nibble first" rule. The "0A" in the first assertion already suggests zero padding, but only inside EncodeHex, not in the single-byte form.

For encoded words, the test checks that ASCII passes through EncodeEncodedWord unchanged and that é becomes one encoded word of the expected shape. DecodeEncodedWords is only given plain text, which proves nothing about decoding. The obvious missing case is a round trip. Text with an ASCII prefix, a non-ASCII letter and a space, "a\u00e9 b", is encoded as one word holding the base64 of its UTF-8 bytes, and decoding it should give "a\u00e9 b" back. Including the space matters because the encoder keeps the whole text in a single word, so the space travels inside the base64 payload and must survive.

HasLineBreak is checked with CRLF-only data, a lone LF in the middle and a lone CR in the middle. An empty stream should report false, since there is nothing to find. A stream that starts with a bare LF, "\nab", should report true. That second case matters because a check that looks back at the previous byte to see whether an LF is part of a CRLF is most likely to slip at position zero.

Finally, I want one test that sends every byte value from 0 to 255 through all three byte encoders and back. Base64 and hex are lossless by design. Quoted-printable decoded with true must also be lossless, because the existing case already expects the original bytes back from a mixed input. Running all 256 values covers control bytes, CR, LF, "=" and the high half in one assertion each. As a sharper hex check, EncodeHex of 256 bytes must be exactly 512 characters, since each byte becomes two digits with no separators.

I considered putting the all-bytes round trips inside the existing base64, quoted-printable and hex tests. A separate fact reads better: it states one property across three encoders, and a failure names the property rather than hiding in a long test. The boundary cases, by contrast, belong beside the single-input checks they extend, so each stays next to the rule it pins.

I also considered StuffDots add-then-remove as a round trip, but I left it out. The comments only say that a final CRLF is appended to data that lacks one. They say nothing about data that already ends in CRLF, so any expectation there would be a guess. For the same reason I add no maximum-line-length assertion for quoted-printable. The comment fixes the 78 that an escape at position 75 produces, but not the exact threshold, so a general bound would be invented.

All the new calls use methods the file already calls, with the same argument shapes: EncodeBase64, DecodeBase64, EncodeQuotedPrintable, DecodeQuotedPrintable with its flag, DecodeText, DecodeQEncodedText, EncodeHex, EncodeHexByte, DecodeHex, EncodeEncodedWord, DecodeEncodedWords and HasLineBreak over a MemoryStream. No import is needed, since System.Linq, System.IO and System.Text are already there. No existing assertion is dropped or loosened.

@@ -41,6 +41,15 @@
 			Assert.Equal (data, EncodingHelper.DecodeBase64 (EncodingHelper.EncodeBase64 (data)));
 			// Spaces and line breaks alone decode to nothing.
 			Assert.Empty (EncodingHelper.DecodeBase64 (Bytes (" \r\n")));
+
+			// 57 bytes make exactly 76 characters, so one full line is written and its CRLF is
+			// followed by nothing but the empty last piece.
+			byte[] exact = Enumerable.Range (0, 57).Select (i => (byte)(i * 3)).ToArray ();
+			string[] exactLines = Ascii (EncodingHelper.EncodeBase64 (exact)).Split (new[] { "\r\n" }, StringSplitOptions.None);
+			Assert.Equal (new[] { 76, 0 }, exactLines.Select (l => l.Length));
+			Assert.Equal (exact, EncodingHelper.DecodeBase64 (EncodingHelper.EncodeBase64 (exact)));
+			// Whitespace between groups is skipped too: AQID is 1, 2, 3 and BA== is 4.
+			Assert.Equal (new byte[] { 1, 2, 3, 4 }, EncodingHelper.DecodeBase64 (Bytes ("AQID\r\n BA==")));
 		}
 
 		[Fact]
@@ -62,6 +71,11 @@
 			Assert.Equal ("ab\r\nc", Ascii (EncodingHelper.DecodeQuotedPrintable (Bytes ("a=\r\nb\r\nc"), true)));
 			// With false, the plain CRLF is dropped as well as the soft break, giving abc.
 			Assert.Equal ("abc", EncodingHelper.DecodeText (Encoding.ASCII, Bytes ("a\r\nb=\r\nc"), false));
+			// With true, only the soft break goes and the plain CRLF stays, as in
+			// DecodeQuotedPrintable.
+			Assert.Equal ("a\r\nbc", EncodingHelper.DecodeText (Encoding.ASCII, Bytes ("a\r\nb=\r\nc"), true));
+			// Q text uses the given charset for escaped bytes: in Latin-1, =E9 is é.
+			Assert.Equal ("\u00e9", EncodingHelper.DecodeQEncodedText (Encoding.GetEncoding (28591), "=E9"));
 			// Q text: the table's underscore entry stands for a space.
 			Assert.Equal ("a" + StringTable.GetString60 () + "b!", EncodingHelper.DecodeQEncodedText (Encoding.ASCII, "a" + StringTable.GetString363 () + "b=21"));
 		}
@@ -72,6 +86,9 @@
 			// Uppercase digits, high nibble first: 0xE9 gives E9, 0x0A gives 0A, and 61 gives 3D.
 			Assert.Equal ("E90A", Ascii (EncodingHelper.EncodeHex (new byte[] { 0xE9, 0x0A })));
 			Assert.Equal ("3D", Ascii (EncodingHelper.EncodeHexByte (61)));
+			// A single byte always gives two digits: 0 keeps its leading zero and 255 is FF.
+			Assert.Equal ("00", Ascii (EncodingHelper.EncodeHexByte (0)));
+			Assert.Equal ("FF", Ascii (EncodingHelper.EncodeHexByte (255)));
 			Assert.Equal (new byte[] { 0xE9, 0xAB }, EncodingHelper.DecodeHex (Bytes ("e9Ab")));
 			// Characters that aren't hex digits don't throw: ZZ gives one zero byte.
 			Assert.Equal (new byte[] { 0 }, EncodingHelper.DecodeHex (Bytes ("ZZ")));
@@ -92,6 +109,10 @@
 			Assert.Equal (StringTable.GetString467 () + charset + StringTable.GetString470 () + Convert.ToBase64String (Encoding.UTF8.GetBytes ("\u00e9")) + StringTable.GetString468 (),
 				EncodingHelper.EncodeEncodedWord ("\u00e9", charset));
 			Assert.Equal ("plain text", EncodingHelper.DecodeEncodedWords ("plain text"));
+			// An encoded word decodes back to the text it was made from, including the ASCII
+			// letters and the space carried inside it.
+			string mixed = "a\u00e9 b";
+			Assert.Equal (mixed, EncodingHelper.DecodeEncodedWords (EncodingHelper.EncodeEncodedWord (mixed, charset)));
 			// IsAscii accepts characters up to 0x7F, so DEL passes and 0x80 does not.
 			Assert.True (EncodingHelper.IsAscii ("\u007f"));
 			Assert.False (EncodingHelper.IsAscii ("a\u0080"));
@@ -122,6 +143,24 @@
 			Assert.False (EncodingHelper.HasLineBreak (new MemoryStream (Bytes ("a\r\nb\r\n"))));
 			Assert.True (EncodingHelper.HasLineBreak (new MemoryStream (Bytes ("a\r\nb\nc"))));
 			Assert.True (EncodingHelper.HasLineBreak (new MemoryStream (Bytes ("a\rb\r\n"))));
+			// An empty stream has nothing to report, and a bare LF as the very first byte counts.
+			Assert.False (EncodingHelper.HasLineBreak (new MemoryStream (new byte[0])));
+			Assert.True (EncodingHelper.HasLineBreak (new MemoryStream (Bytes ("\nab"))));
+		}
+
+		[Fact]
+		public void EncodersRoundTripEveryByteValue ()
+		{
+			// Every byte value from 0 to 255 comes back unchanged from base64, from
+			// quoted-printable decoded with true, and from hex.
+			byte[] data = Enumerable.Range (0, 256).Select (i => (byte)i).ToArray ();
+
+			Assert.Equal (data, EncodingHelper.DecodeBase64 (EncodingHelper.EncodeBase64 (data)));
+			Assert.Equal (data, EncodingHelper.DecodeQuotedPrintable (EncodingHelper.EncodeQuotedPrintable (data), true));
+			Assert.Equal (data, EncodingHelper.DecodeHex (EncodingHelper.EncodeHex (data)));
+			// Hex writes exactly two digits per byte and nothing between them, so 256 bytes
+			// give 512 characters.
+			Assert.Equal (512, EncodingHelper.EncodeHex (data).Length);
 		}
 
 		[Fact]
